The HasMatchingElement, HasMatchingDescendant, HasMatchingAncestor and HasMatchingSibling queries only answer yes or no. When the element is a CommandLineParser2 container, a caller learns that some item matched but not which one, and cannot repeat the test because the predicates are private to ElementBase2.

Each of these four queries needs a counterpart that returns every matching item, in container order, or the element itself when it is tested alone. An empty result means no match. The same should be possible with a caller's own predicate, as MatchesAny allows today. Existing yes/no answers, including stopping at the first match, must not change.

The four public queries, HasMatchingElement, HasMatchingDescendant, HasMatchingAncestor and HasMatchingSibling, share one shape. Each fetches a delegate from PredicateCache, builds and stores it if the field is still null, and passes it to MatchesAny. The only thing that comes back is a bool, so whatever MatchesAny learned on the way is lost.

For a plain element that loss is harmless, because MatchesAny ends with predicate(this) and the caller already holds the only thing that was tested. For a CommandLineParser2 that is not a TermNameSource it matters. There, MatchesAny loops over container.IsHidden(), returns true at the first item the predicate accepts, and drops the reference to that item. A caller that wants to act on the matching items knows that at least one exists, but not which one or how many.

The caller cannot easily recover the answer either. MatchesAny is public, but the delegates for the four standard questions live in PredicateCache, which is a private nested class. Outside code therefore has no supported way to run the same element or sibling test item by item. It would also have to repeat the rule that a TermNameSource is tested as a single element even when it is a container, and that rule belongs here.

So I want a list-returning counterpart for each of the four queries: GetElementMatches, GetDescendantMatches, GetAncestorMatches and GetSiblingMatches. They all go through a new public method, CollectMatches, which takes a predicate just as MatchesAny does. I keep CollectMatches public because MatchesAny already accepts a caller's own predicate, and it would be odd if only the yes/no form did.

The names need some care. GetMatchingDescendants would suggest that the result holds descendants, while what comes back is the set of tested candidates for which the descendant predicate is true. Putting the predicate's name first, as in GetDescendantMatches, avoids that reading, and the summary comment on the method states the point outright.

The most tempting shortcut is to implement MatchesAny as a check that CollectMatches returned something. I reject it because it would change how the existing queries behave. Today the loop stops at the first true, so later items are never tested and the IsHidden sequence is not read further. Collecting first would run the predicate on every item for each yes/no question, which costs more and would surface any exception thrown for a later item.

Returning only the first match is another option, and it would fit the current loop almost unchanged. It answers too little, though: a caller that handles all matching items would still have to walk the container itself. With a full list, the first match is simply the item at index 0, so the list covers both needs.

What the two operations really share is the choice of what to test. I move that choice into a private iterator, GetMatchCandidates. It yields the element itself when the element is not a CommandLineParser2 or is a TermNameSource, and otherwise yields each item from IsHidden. MatchesAny and CollectMatches both loop over it, so they cannot drift apart on which items count.

The iterator keeps the timing of the present loop. IsHidden is called only when enumeration starts, and each item is converted to IDocumentBase just before the predicate sees it. When MatchesAny returns early, the foreach disposes the iterator, which in turn disposes the enumerator over IsHidden, if that enumerator is disposable. The price is a small iterator allocation per call, including for a plain element, where today the predicate is called directly. I accept that in exchange for having the container rule in one place.

The delegate construction must also be shared, otherwise each cached predicate would be built in two methods. I turn each existing body into a private static method, such as GetElementPredicate, that returns the delegate instead of passing it on. The cache fields keep their role: they stay null until a query first needs them, and both forms of the query then reuse the same instance. The comment that describes the pattern for each Has* query has to be reworded, since the pattern now sits in these helper methods.

Take a container whose IsHidden yields items A, B and C, where the element predicate is false for A and true for B and C. Today HasMatchingElement tests A, then B, and returns true without touching C. Afterwards it does exactly the same, while GetElementMatches tests all three and returns a list holding B and then C. If IsHidden yields nothing, HasMatchingElement returns false as it does now, and GetElementMatches returns a list with a Count of 0.

Now take an element that is not a CommandLineParser2. If the sibling predicate accepts it, HasMatchingSibling returns true today and still does, and GetSiblingMatches returns a list with that element as its only entry. If the predicate rejects it, the answers are false and an empty list. A TermNameSource gives the same results even when it is a CommandLineParser2, because the iterator yields only the element itself in that case.

Some edge cases follow from keeping the loop neutral. CollectMatches does not remove duplicates, so an item that IsHidden yields twice appears twice if it matches. A null item is still passed to the predicate, as now, and ends up in the list if the predicate accepts it. Each call builds a new List, so a caller can change the result without affecting the element, and later changes to the container do not show up in a list already returned. The result type, IList<IDocumentBase>, needs the System.Collections.Generic import, and the header comment should mention the new queries.

Tests should pin down both halves. For CollectMatches, a container with matches in the middle and at the end should return exactly those items in order, an empty container should return an empty list, and both a plain element and a TermNameSource should return themselves or nothing. For MatchesAny, a predicate that counts its calls should show that A, B, C with a match on B still costs two calls, while CollectMatches makes three. For each of the four pairs, the Has* answer should be true exactly when the matching list is not empty, which would also catch a pair whose two methods use different cached delegates.

@@ -2,10 +2,13 @@
  * Holds an element's parent link, flag word and status, plus active and modified bits kept in the
  * bit vector inherited from BaseElement. The Has* queries run lazily cached predicates through
  * MatchesAny, which tests either the element itself or each item of a CommandLineParser2
- * container. The insertion checks consult the parent's state before running a predicate.
- * UpdateFlags sets the modified bit, and only when the access bits change.
+ * container. The Get*Matches queries run the same predicates on the same candidates through
+ * CollectMatches and return every candidate that matches. The insertion checks consult the
+ * parent's state before running a predicate. UpdateFlags sets the modified bit, and only when the
+ * access bits change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 internal abstract partial class ElementBase2 : BaseElement, IDocumentBase, IChildCollection, IPackageInfo, IProductInfo, IAnnotated, ICommandHost
@@ -92,8 +95,22 @@
 
     public bool HasMatchingElement()
     {
+        return this.MatchesAny(GetElementPredicate());
+    }
+
+    /// <summary>
+    /// Returns every candidate that satisfies the predicate behind HasMatchingElement; the list is
+    /// empty exactly when that query gives false.
+    /// </summary>
+    public IList<IDocumentBase> GetElementMatches()
+    {
+        return this.CollectMatches(GetElementPredicate());
+    }
+
+    private static Func<IDocumentBase, bool> GetElementPredicate()
+    {
         // The delegate is built on first use and stored in PredicateCache, so later calls reuse
-        // it; each Has* query follows this pattern.
+        // it; the other cached predicates follow this pattern.
         Func<IDocumentBase, bool> predicate = PredicateCache.ElementPredicate;
         if (predicate == null)
         {
@@ -101,10 +118,24 @@
             PredicateCache.ElementPredicate = predicate;
         }
 
-        return this.MatchesAny(predicate);
+        return predicate;
     }
 
     public bool HasMatchingDescendant()
+    {
+        return this.MatchesAny(GetDescendantPredicate());
+    }
+
+    /// <summary>
+    /// Returns every candidate that satisfies the predicate behind HasMatchingDescendant. The list
+    /// holds the tested candidates themselves, not their descendants.
+    /// </summary>
+    public IList<IDocumentBase> GetDescendantMatches()
+    {
+        return this.CollectMatches(GetDescendantPredicate());
+    }
+
+    private static Func<IDocumentBase, bool> GetDescendantPredicate()
     {
         Func<IDocumentBase, bool> predicate = PredicateCache.DescendantPredicate;
         if (predicate == null)
@@ -113,10 +144,24 @@
             PredicateCache.DescendantPredicate = predicate;
         }
 
-        return this.MatchesAny(predicate);
+        return predicate;
     }
 
     public bool HasMatchingAncestor()
+    {
+        return this.MatchesAny(GetAncestorPredicate());
+    }
+
+    /// <summary>
+    /// Returns every candidate that satisfies the predicate behind HasMatchingAncestor. The list
+    /// holds the tested candidates themselves, not their ancestors.
+    /// </summary>
+    public IList<IDocumentBase> GetAncestorMatches()
+    {
+        return this.CollectMatches(GetAncestorPredicate());
+    }
+
+    private static Func<IDocumentBase, bool> GetAncestorPredicate()
     {
         Func<IDocumentBase, bool> predicate = PredicateCache.AncestorPredicate;
         if (predicate == null)
@@ -125,10 +170,24 @@
             PredicateCache.AncestorPredicate = predicate;
         }
 
-        return this.MatchesAny(predicate);
+        return predicate;
     }
 
     public bool HasMatchingSibling()
+    {
+        return this.MatchesAny(GetSiblingPredicate());
+    }
+
+    /// <summary>
+    /// Returns every candidate that satisfies the predicate behind HasMatchingSibling. The list
+    /// holds the tested candidates themselves, not their siblings.
+    /// </summary>
+    public IList<IDocumentBase> GetSiblingMatches()
+    {
+        return this.CollectMatches(GetSiblingPredicate());
+    }
+
+    private static Func<IDocumentBase, bool> GetSiblingPredicate()
     {
         Func<IDocumentBase, bool> predicate = PredicateCache.SiblingPredicate;
         if (predicate == null)
@@ -137,7 +196,7 @@
             PredicateCache.SiblingPredicate = predicate;
         }
 
-        return this.MatchesAny(predicate);
+        return predicate;
     }
 
     public bool CanInsertAfter()
@@ -185,27 +244,58 @@
     }
 
     /// <summary>
-    /// For a CommandLineParser2 that isn't a TermNameSource, the predicate runs on each item from
-    /// IsHidden and stops at the first true; an empty sequence gives false. Any other element tests
-    /// only itself.
+    /// Runs the predicate on each candidate from GetMatchCandidates and stops at the first true;
+    /// a container without items gives false.
     /// </summary>
     public bool MatchesAny(Func<IDocumentBase, bool> predicate)
     {
+        foreach (IDocumentBase candidate in this.GetMatchCandidates())
+        {
+            if (predicate(candidate))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the predicate on every candidate from GetMatchCandidates, without stopping early, and
+    /// returns those that match in the order they were tested. Each call builds a new list, which
+    /// is empty when nothing matches.
+    /// </summary>
+    public IList<IDocumentBase> CollectMatches(Func<IDocumentBase, bool> predicate)
+    {
+        List<IDocumentBase> matches = new List<IDocumentBase>();
+        foreach (IDocumentBase candidate in this.GetMatchCandidates())
+        {
+            if (predicate(candidate))
+            {
+                matches.Add(candidate);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// For a CommandLineParser2 that isn't a TermNameSource, yields each item from IsHidden. Any
+    /// other element yields only itself.
+    /// </summary>
+    private IEnumerable<IDocumentBase> GetMatchCandidates()
+    {
         CommandLineParser2 container = this as CommandLineParser2;
-        if (container != null && !(this is TermNameSource))
-        {
-            foreach (IDocumentBase child in container.IsHidden())
-            {
-                if (predicate(child))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        return predicate(this);
+        if (container == null || this is TermNameSource)
+        {
+            yield return this;
+            yield break;
+        }
+
+        foreach (IDocumentBase child in container.IsHidden())
+        {
+            yield return child;
+        }
     }
 
     public bool IsParentTrial()
